For the first second after start-up, RevealPanelController ignores what the user does. If the pointer enters an open trigger in that time, the opening hide still goes ahead and closes the panel under the pointer, and it stays closed until the pointer leaves and comes back. A reveal called from code is lost the same way. The first reveal in that second should win: the panel ends up properly open, with the closed stand-in put away, and the opening hide no longer happens. That hide must also not run once the controller is destroyed. Without any reveal, the panel still hides after one second.

Start sets motion to Opening and then hands hide to LeanTween.delayedCall with a delay of 1f. The return value is thrown away, so from then on nothing in the class can reach that call. It fires after a second whatever has happened in between. As the comment in Start says, hide acts only from Opening, so the only thing that decides whether the late call closes the panel is the value motion has at that moment.

That is the wrong question to ask, because Opening means two different things here. Right after Start it is a setting chosen so that the delayed hide can take effect. After a real reveal it means that somebody wants the panel open. The delayed call cannot tell the two apart, and reveal does not help, since it does nothing unless motion is Closing.

Take a pointer that enters an open trigger 0.4 seconds after Start. Today reveal finds motion at Opening, the comparison with Motion.Closing is false, and it returns without a trace. At 1 second hide runs from Opening and closes the panel. The pointer is already inside, so no fresh enter event is due, and the user has to move away and back. With the new code, reveal at 0.4 seconds withdraws the waiting call and goes on to open the panel, and nothing is left to fire at 1 second.

The second sequence involves a real reversal. Suppose hide is called at 0.3 seconds, probably from a pointer exit, and the pointer returns at 0.6. Motion goes to Closing and then back to Opening through the normal branch of reveal. At 1 second the old delayed call sees Opening and shuts a panel that was explicitly reopened. Under the new lines the call at 0.6 withdraws the opening hide before it looks at motion, so this order is covered too. That is why the withdrawal sits ahead of the condition and not inside it.

Withdrawing alone is not quite enough. Start sets Opening without touching the fill or either object, so a scene saved with the closed panel active or the image partly filled would be left in that state once the hide is gone. I therefore let reveal through when it has just withdrawn the opening hide, even from Opening. It then calls hideClosedPanel and animates from the current fillAmount. If the image is already full, that animation changes nothing visible. The next enter event finds nothing waiting and motion at Opening, so repeated events are still ignored as the comment there promises.

I considered having the delayed callback check whether the pointer is over a trigger. That would mean counting enters and exits across both trigger arrays, and it would still overrule a reveal made from code, where no pointer is involved. Starting motion at Closing is no answer either, because then the delayed hide would act only if a reveal had come first. Making the hide something that can be withdrawn settles both cases with little state.

For that state I keep the call's uniqueId and a flag, not the LTDescr. LeanTween reuses its descriptors, so a stored reference could later stand for somebody else's tween, and cancelling through it would stop the wrong thing. The flag marks the time during which the id means anything. The delayed call now goes through a small private method that clears the flag before calling hide, so a reveal made after the first second finds nothing to withdraw and follows the ordinary rule.

The same loose call has a second consequence. It is started without any game object, so it is not tied to the controller's life. If the scene is left within the first second, hide would still be invoked on a destroyed component and would probably touch an image that is gone. Withdrawing the call in OnDestroy closes that gap using the same helper, and it is a no-op once the hide has run.

One change in behaviour should be said plainly. A pointer that merely sweeps across an open trigger during the first second now leaves the panel open until something hides it, where previously the delayed call would have closed it. That is how a reveal already works after the first second, so start-up becomes consistent with the rest. Code that calls reveal early will notice the same thing. The delay of 1 second stays, and so does the hide when nobody reveals anything.

A play mode test should pin down four things: with no input the panel hides after a second; a reveal at about 0.4 seconds leaves the fill at 1 and panelWhenClosed inactive well past the first second; hide followed by reveal inside that second also ends open; and destroying the controller early produces no exception later. It is worth starting the second case with panelWhenClosed active and the fill below 1, since that is what tells a real reveal from a mere cancellation.

@@ -4,7 +4,9 @@
  * only when reversing it. Each cancels any running tween on the image before starting a new one
  * from the current fill. When hiding completes, the image is deactivated and the optional
  * panelWhenClosed is shown; revealing swaps them back first. Start wires the triggers and
- * schedules a hide one second later.
+ * schedules an opening hide one second later. A reveal that comes while the opening hide is still
+ * waiting withdraws it and opens the panel; this is the one case where reveal acts without
+ * reversing motion. Destroying the controller withdraws the opening hide as well.
  */
 using JALNERO;
 using JALNERO.Console;
@@ -34,6 +36,15 @@
         /// Most recent tween; null until the first reveal or hide.
         /// </summary>
         private LTDescr tween;
+        /// <summary>
+        /// True from Start until the opening hide runs or is withdrawn.
+        /// </summary>
+        private bool openingHidePending;
+        /// <summary>
+        /// Unique id of the delayed call behind the opening hide; only meaningful while
+        /// openingHidePending is true.
+        /// </summary>
+        private int openingHideId;
 
         public void Start() {
             for (int i = 0; i < this.openTriggers.Length; i++) {
@@ -56,7 +67,35 @@
             // Starting in Opening lets the delayed hide take effect, because hide acts only from
             // Opening.
             this.motion = Motion.Opening;
-            LeanTween.delayedCall(1f,hide);
+            // The id is kept rather than the descriptor, because LeanTween reuses descriptors for
+            // later tweens.
+            this.openingHideId = LeanTween.delayedCall(1f, this.runOpeningHide).uniqueId;
+            this.openingHidePending = true;
+        }
+
+        private void OnDestroy() {
+            // The delayed call is not tied to this object, so it would still fire after the
+            // controller is gone.
+            this.withdrawOpeningHide();
+        }
+
+        private void runOpeningHide() {
+            // From here on there is nothing left to withdraw, so later reveals follow motion alone.
+            this.openingHidePending = false;
+            this.hide();
+        }
+
+        /// <summary>
+        /// Stops the opening hide if it is still waiting to run.
+        /// </summary>
+        /// <returns>True if a waiting hide was stopped, false if there was none.</returns>
+        private bool withdrawOpeningHide() {
+            if ( !this.openingHidePending ) {
+                return false;
+            }
+            this.openingHidePending = false;
+            LeanTween.cancel(this.openingHideId);
+            return true;
         }
 
 
@@ -71,17 +110,22 @@
         }
 
         public void reveal() {
+            // A reveal outranks the opening hide, which would otherwise close the panel under the
+            // pointer with no new enter event to bring it back.
+            bool withdrewOpeningHide = this.withdrawOpeningHide();
             // Repeated enter events while already opening or open are ignored, so the tween is not
-            // restarted.
-            if ( this.motion == Motion.Closing) {
+            // restarted. The reveal that withdraws the opening hide goes through even from Opening,
+            // because Start sets that direction without opening the panel.
+            if ( this.motion == Motion.Closing || withdrewOpeningHide ) {
                 this.motion = Motion.Opening;
                 if ( this.tween != null ) {
                     // Cancelling every tween on the image also stops a hide in progress, so its
                     // completion callback does not swap in the closed panel.
                     LeanTween.cancel(this.panelImage.gameObject);
                 }
-                // The image must be active again before its fill animates, since showClosedPanel
-                // deactivated it.
+                // The image must be active before its fill animates, and showClosedPanel may have
+                // deactivated it. During the first second this also puts away a closed panel that
+                // the scene started with.
                 this.hideClosedPanel();
                 // Starts from the current fillAmount, so reversing halfway through continues from
                 // where the fill is.
